The stand-in for server business objects can only answer a call with a return value. When an interface method has out or ref parameters, the answer function has no way to supply them, so the code under test sees a successful call with nothing in its out variables. Any service that reads such values cannot be tested honestly this way. We want an answer to be able to fill out and ref arguments and have the caller receive them. The logged call text must stay exactly as it is, and the behaviour should have tests of its own.

RecordingRbo answers every interface call through Invoke. It turns each argument into text, appends one entry to Calls, asks the answer function for a result and wraps that result in a ReturnMessage. The message is built with null for the out arguments and 0 for their count, and the comment above it says plainly that out parameters are left unset. So this is a known limit of the stand-in, not a surprise in the runtime.

The limit matters because the failure is quiet. Take a method such as TryFindName(int id, out string name), and an answer that returns true and writes "Ann" into the second slot of its arguments. Under the present lines, a call with 12 returns true, yet the caller's variable is still null. A test built on that would either fail far from the cause or, worse, pass while checking a combination no real server would produce.

There are two causes, and both have to go. First, the message carries no out arguments at all. Second, call.Args is read twice, once for the logging loop and once for the answer function, and each read probably gives a fresh array. Even if the message did pass on call.Args, it would most likely be a third copy without the values the answer wrote. The array the answer fills must be the same one the message returns.

The fix is therefore to read call.Args once into a local, which I call passed, to log from it, to hand it to the answer function and then to give it to the ReturnMessage with its full length. ReturnMessage is commonly given the whole argument array this way, with each value at its parameter's own position, and the remoting layer copies back only the by-reference ones. An answer that writes to the slot of an ordinary by-value parameter changes nothing for the caller, just as in a real call.

I considered changing the shape of the answer function, for example letting it return an object that holds the result together with the out values. That would make out values explicit, but it adds a second protocol next to the plain one, and Invoke would have to tell a wrapped answer from an ordinary result. The Roles, UserSummary and MonitoredEmployees tests already use the Func<string, object[], object> form. The function receives the argument array today, so letting writes to it count needs no new type and no change in any caller's source.

The order of work inside Invoke needs care. The entry goes into Calls before the answer function runs, and that must remain so now that the answer can alter the array. If ReadPage(int id, ref int page) is called with 12 and 7 and the answer sets the page to 8, the log should read "ReadPage(12,7)", because a recording shows what the caller sent. I put the answer into its own local after the logging line, so that the sequence is evident and does not hang on the evaluation order of constructor arguments.

The log text itself does not change. Arguments are still turned into text by the same rules, a null still gives an empty string, and an out string that starts as null still appears as an empty place after the comma. That gives "TryFindName(12,)", which looks a little odd. Dropping out parameters from the text would be tidier, but other suites compare Calls against exact strings, and tidying the format is not what this is about.

An answer that leaves the array alone should behave as before. The array then goes back with the values that came in, so a ref variable holding 8 still holds 8 after the call, and an out string that was null stays null. For a method without parameters the array is empty and its length is 0, the same count the message gets today. The one difference somebody could notice is an answer that already writes to its arguments: those writes are lost now and will reach out and ref variables afterwards, which is the purpose.

A value of the wrong type in an out slot is a mistake in the test, and I leave it to the runtime to complain. Invoke could compare each slot with the parameter's declared type, but that would be a second copy of a check the remoting layer probably makes already, and it would put more machinery into a helper whose value lies in being short.

The tests should not lean on a server interface. I would have to check which of those have out parameters, and a change to one of them would then break tests of the helper. A small private interface in a new test class is enough: one method with a return value and an out string, one with two out parameters of which one is an int, and one with a ref int. The int is worth including because a value type travels boxed through the object array.

The cases pin down four things. An out string arrives as "Ann" for 12 and stays null for 13, where the answer returns false without writing. An array and a total arrive together from one call. A ref page goes from 7 to 8, then stays at 8 when the answer does not touch it, while the log shows 7 and then 8. Finally, a proxy fetched through NamedBroker hands back its out value as well, since that is the path services use. None of these sets RBOClient.AlternativeBroker, so the new class does not need the shared collection.

The comments have to follow. The one above the return statement becomes false and is replaced. The file header and the class summary describe the answer as a return value only, so both need to say that out and ref arguments come from it too. The summary on Calls should state that an entry shows arguments as they were before the answer ran, because that question only arises once an answer can change them.

@@ -1,9 +1,11 @@
 /*
  * Supplies RecordingRbo and NamedBroker, which let a test stand in for a server business object
  * behind RBOClient.AlternativeBroker. It also checks the department-users calls of
- * ObjectExplorerService and the rule that enables the screen's add and remove operations.
+ * ObjectExplorerService and the rule that enables the screen's add and remove operations, and
+ * that RecordingRbo hands out and ref arguments back to the caller.
  * RecordingRbo is a RealProxy: every interface call on its transparent proxy reaches Invoke, which
- * logs the call as text and returns whatever the answer function gives for that method.
+ * logs the call as text and returns whatever the answer function gives for that method, together
+ * with the out and ref arguments that function has filled in.
  * NamedBroker hands such proxies out by name and records each name asked for.
  */
 using System;
@@ -21,12 +23,16 @@
 {
     /// <summary>
     /// A remote business object of interface I that writes down each call and answers from a
-    /// function of the method name and arguments.
+    /// function of the method name and arguments. The function may write to the argument array: what
+    /// it leaves in the place of an out or ref parameter is what the caller receives. For example,
+    /// args[1] = "Ann" fills the second parameter. Writing to the place of any other parameter has
+    /// no effect on the caller.
     /// </summary>
     class RecordingRbo<I> : RealProxy where I : class
     {
         /// <summary>
-        /// One entry per call, as "Method(arg,arg)", in call order.
+        /// One entry per call, as "Method(arg,arg)", in call order. The arguments are those the
+        /// caller passed, before the answer function could change any of them.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         readonly Func<string, object[], object> _answer;
@@ -47,8 +53,10 @@
         public override IMessage Invoke(IMessage msg)
         {
             var call = (IMethodCallMessage)msg;
+            // Read once: the answer function writes to this array and the same one is returned.
+            object[] passed = call.Args;
             var args = new List<string>();
-            foreach (object arg in call.Args)
+            foreach (object arg in passed)
             {
                 var list = arg as ICollection;
                 if (list == null) { args.Add(Convert.ToString(arg)); continue; }
@@ -57,9 +65,11 @@
                 args.Add("[" + string.Join(",", names) + "]");
             }
             Calls.Add(call.MethodName + "(" + string.Join(",", args) + ")");
-            // The answer becomes the return value; no out arguments are returned, so out
-            // parameters are left unset.
-            return new ReturnMessage(_answer(call.MethodName, call.Args), null, 0, call.LogicalCallContext, call);
+            // The answer becomes the return value. The whole argument array goes back with it, each
+            // value at its parameter's position, and only out and ref parameters are copied to the
+            // caller.
+            object result = _answer(call.MethodName, passed);
+            return new ReturnMessage(result, passed, passed.Length, call.LogicalCallContext, call);
         }
     }
 
@@ -76,6 +86,90 @@
         /// another type comes back as null.
         /// </summary>
         public I GetRBO<I>(string name) where I : class { Asked.Add(name); return Rbos[name] as I; }
+    }
+
+    /// <summary>
+    /// Checks that RecordingRbo hands back out and ref arguments. No test here sets
+    /// RBOClient.AlternativeBroker, so the class stays out of the "RBOClient" collection.
+    /// </summary>
+    public class RecordingRboTests
+    {
+        /// <summary>
+        /// Has a method for each way an argument can come back to the caller.
+        /// </summary>
+        interface IArgumentSample
+        {
+            bool TryFindName(int id, out string name);
+            void ListNames(int id, out string[] names, out int total);
+            string ReadPage(int id, ref int page);
+        }
+
+        static object FindAnn(string method, object[] args)
+        {
+            if ((int)args[0] != 12) return false;
+            args[1] = "Ann";
+            return true;
+        }
+
+        [Fact]
+        public void AnOutArgumentComesFromTheAnswer()
+        {
+            var sample = new RecordingRbo<IArgumentSample>(FindAnn);
+            string found, missing;
+            Assert.True(sample.Rbo.TryFindName(12, out found));
+            Assert.Equal("Ann", found);
+            Assert.False(sample.Rbo.TryFindName(13, out missing));
+            Assert.Null(missing);
+
+            // The name was still null when the call was made, so its place in the text is empty.
+            Assert.Equal(new[] { "TryFindName(12,)", "TryFindName(13,)" }, sample.Calls);
+        }
+
+        [Fact]
+        public void SeveralOutArgumentsComeBackTogether()
+        {
+            var sample = new RecordingRbo<IArgumentSample>((method, args) =>
+            {
+                args[1] = new[] { "Ann", "Traders" };
+                args[2] = 2;
+                return null;
+            });
+            string[] names;
+            int total;
+            sample.Rbo.ListNames(12, out names, out total);
+            Assert.Equal(new[] { "Ann", "Traders" }, names);
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
+        public void ARefArgumentIsLoggedAsPassedAndReturnedAsAnswered()
+        {
+            var sample = new RecordingRbo<IArgumentSample>((method, args) =>
+            {
+                int asked = (int)args[1];
+                if (asked < 8) args[1] = asked + 1;
+                return "page " + asked;
+            });
+            int page = 7;
+            Assert.Equal("page 7", sample.Rbo.ReadPage(12, ref page));
+            Assert.Equal(8, page);
+            // This time the answer leaves the argument alone, and the caller keeps its value.
+            Assert.Equal("page 8", sample.Rbo.ReadPage(12, ref page));
+            Assert.Equal(8, page);
+
+            Assert.Equal(new[] { "ReadPage(12,7)", "ReadPage(12,8)" }, sample.Calls);
+        }
+
+        [Fact]
+        public void AProxyFromTheBrokerHandsBackOutArgumentsToo()
+        {
+            var broker = new NamedBroker();
+            broker.Rbos["Sample"] = new RecordingRbo<IArgumentSample>(FindAnn).Rbo;
+            string name;
+            Assert.True(broker.GetRBO<IArgumentSample>("Sample").TryFindName(12, out name));
+            Assert.Equal("Ann", name);
+            Assert.Equal(new[] { "Sample" }, broker.Asked);
+        }
     }
 
     [Collection("RBOClient")]
